The chart loading placeholder always draws four rectangles, each 200px high, inside a card fixed at 420px. Stacked, they need 800px, so roughly the lower half falls outside the card's background. Pages with one chart, or with taller ones, cannot make the placeholder match what will load.

Let a page choose how many rectangles appear and how tall they are, and have the placeholder follow when those choices change later. The card should always enclose its rectangles and never be shorter than 420px. Pages that set nothing keep four rectangles of 200px.

The component draws a card with four skeleton rectangles, and every number that matters to a page is a literal. Each rectangle is 80% wide and 200px high, and the four are written out as separate, otherwise identical blocks. A page that loads one chart still shows four shimmering boxes, and a page with 300px charts shows boxes that are too short. There is no parameter that touches either number.

The second problem is geometry, and the comments beside the code already admit it. Four rectangles at 200px stacked need 800px, while the style block gives the card 420px. With a fixed height the card does not grow, so about two rectangles fit and the rest run past the card's background. Making the count adjustable without dealing with this would only make it easier to overflow the card.

So I want two new parameters, ChartCount and ChartHeight, defaulting to 4 and "200px". Those defaults are exactly what the four blocks use now, so a page that passes only dataPass, as existing pages probably do, still gets the same four rectangles. The height stays a string because the skeleton component already receives it as one, and a page may reasonably prefer a unit other than pixels.

I considered a width parameter as well and decided against it. The 80% is relative to the container, so it already adapts to wherever the card is placed. Count and height are the two values that have to match the charts being loaded, and nothing in the layout can work them out for the page.

For the card I first thought of multiplying count by height and writing the product as an inline height. That fails quickly: the height is a string with a unit, so I would have to parse it, and the product is only right when the rectangles are stacked. The comment on the inner container says they are laid out in a flex row under an ancestor with the skeleton-animation class, and there a card of 800px would be mostly empty.

Letting the browser size the card is simpler and correct in both layouts. An inline height of auto with a minimum of 420px makes the card grow to its content and never fall below today's size. Four stacked rectangles give content of at least 800px, so the card encloses them. In a row with the default height, the content is about 200px tall and the minimum holds the card at 420px.

The inline style is also the right place for it, rather than the style block. That block is global, and its comment says sibling skeleton components emit rules for the same id with other heights, with the later one winning. An inline declaration beats an ordinary id rule whatever the order, so this card keeps its own sizing even next to a sibling. I leave the shared rule alone, because changing it could resize cards that this component does not own.

The part that is easy to miss is the render gate. OnParametersSet sets the flag from dataPass alone. Suppose a page passes dataPass "a" with four rectangles and later switches to two while still passing "a". Under the present comparison "a" != "a" is false, so the framework would be told not to render and the old four would stay on screen. The new parameters would appear to work on first display and then silently stop responding.

I therefore compare both new values with the ones kept from the last pass and let any difference set the flag. In the example, 2 != 4 is true, so the component renders and two rectangles remain. A following update with "a", 2 and the same height finds nothing changed and skips the render, as a repeated dataPass does now. A null dataPass still renders on every later update, because null is still compared with the stored empty string.

The remembered values start at the same defaults as the parameters. If the count started at zero instead, the first pass on an untouched page would set the flag to true, where today a null dataPass leaves it false. That would probably be harmless, since the result would be an identical tree, but keeping the flag as it is costs nothing.

Drawing a variable number of rectangles calls for a loop, which also removes the four copies that have to be kept in step by hand. The documentation comment asks for fixed sequence numbers rather than computed ones, and the loop respects that: each pass uses the same literals 8 to 14. The renderer's diff handles repeated numbers from a loop, whereas numbers derived from the index would work against it. The jump from 14 to 35 afterwards is fine, since the numbers only need to rise with source position. The whitespace between rectangles becomes uniform, which should not affect the layout.

A few inputs deserve thought. With a count of one at the default height, the stacked content is about 200px and the card stays at 420px. Two at "300px" need 600px, and the card grows to hold them. Zero or a negative count runs the loop no times and leaves an empty card at its minimum height, which I accept and document rather than throw over a placeholder. A percentage height is a poor choice, because the card's height now depends on its content and the percentage has nothing definite to resolve against, so the parameter comment asks for an absolute length.

There is one limit I leave in place. According to the style comment, html and body get overflow hidden while the block is on the page, so a card taller than the window is still cut off at the window's edge. That happens to the overflowing rectangles today too. Lifting it would change scrolling for the whole page, which is a separate decision from sizing this card.

Tests should pin down the default first: four skeletons at 200px, each 80% wide with the fade effect. Then a count of two at 300px should give two skeletons carrying that height, and zero should give none. The most valuable case keeps dataPass at "a" and changes only the count, then only the height, expecting the output to follow each time, and finally repeats all the values and expects no new render. The card's inline style can be asserted as text, while the actual enclosure needs a check in a browser, once stacked and once inside a skeleton-animation ancestor.

@@ -1,9 +1,9 @@
 /*
- * Shows a static loading placeholder for a chart area: a card holding four identical shimmering
- * skeleton rectangles, followed by a global style block that sizes and colours it. Whether it
- * re-renders depends on the dataPass parameter: OnParametersSet compares it with the value kept
- * from the last pass, and ShouldRender hands that result to the framework. The markup reads no
- * component state, so every render produces the same tree.
+ * Shows a loading placeholder for a chart area: a card holding ChartCount identical shimmering
+ * skeleton rectangles, each ChartHeight tall, followed by a global style block that colours it.
+ * Whether it re-renders depends on dataPass and those two parameters: OnParametersSet compares
+ * them with the values kept from the last pass, and ShouldRender hands that result to the
+ * framework. The markup reads only ChartCount and ChartHeight, so dataPass never alters the tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +31,20 @@
         [Parameter]
         public string dataPass { get; set; }
         public string dataPassPrev { get; set; }
+        /// <summary>
+        /// Number of placeholder rectangles in the card. Zero or less leaves the card empty.
+        /// </summary>
+        [Parameter]
+        public int ChartCount { get; set; } = 4;
+        /// <summary>
+        /// Height of each placeholder as an absolute CSS length, such as "200px". A percentage has
+        /// nothing to resolve against, because the card takes its height from its content.
+        /// </summary>
+        [Parameter]
+        public string ChartHeight { get; set; } = "200px";
+        // These start at the parameter defaults, so an untouched layout does not count as a change.
+        private int chartCountPrev = 4;
+        private string chartHeightPrev = "200px";
         DotNetObjectReference<SkeletonCharts> ObjectReference;
         private int? CustomCustDropValuePrev { get; set; }
         /// <summary>
@@ -38,13 +52,17 @@
         /// Example: the first call with dataPass null gives null != null, which is false, and
         /// stores an empty string. A later call still passing null compares null with that empty
         /// string and yields true. So a null dataPass re-renders on each parameter update, while a
-        /// repeated value such as "a" renders only when it changes.
+        /// repeated value such as "a" renders only when it changes. A new ChartCount or ChartHeight
+        /// also sets the flag, even while dataPass stays the same.
         /// </summary>
         protected override void OnParametersSet()
         {
-            shouldRender = dataPass != dataPassPrev;
+            bool layoutChanged = ChartCount != chartCountPrev || ChartHeight != chartHeightPrev;
+            shouldRender = dataPass != dataPassPrev || layoutChanged;
 
             dataPassPrev = dataPass ?? "";
+            chartCountPrev = ChartCount;
+            chartHeightPrev = ChartHeight;
         }
         /// <summary>
         /// ComponentBase skips this check for the very first render, so the placeholder appears
@@ -101,16 +119,18 @@
         /// <summary>
         /// Sequence numbers are literals that rise with source position, so the renderer's diff can
         /// match frames between renders. Any new frame needs its own fixed number rather than a
-        /// computed one.
+        /// computed one. The placeholder loop repeats its literals on every pass, which the diff
+        /// handles; they must not be derived from the loop index.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style block targets this element through its id and e-card class. The inline
-            // display:block keeps the card a block box.
+            // display:block keeps the card a block box. The inline height lets the card grow
+            // around its placeholders, stacked or in a row, and never drop below 420px.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "skeletonCard");
             builder.AddAttribute(2, "class", "e-card");
-            builder.AddAttribute(3, "style", "display:block;");
+            builder.AddAttribute(3, "style", "display:block;height:auto;min-height:420px;");
             builder.AddMarkupContent(4, "\n   \n    ");
             // The flex layout with space-between for cardoptions applies only under an ancestor
             // with the skeleton-animation class, because that rule is scoped to it.
@@ -118,45 +138,19 @@
             builder.AddAttribute(6, "class", "cardoptions");
             builder.AddMarkupContent(7, "\n        ");
 
-            // Each of the four placeholders is a rectangle 80% of its container's width and 200px
-            // high, with the fade shimmer. The cardLeftOptn class supplies the #535353 fill. Keep
-            // all four in step when resizing.
-            builder.OpenComponent<SfSkeleton>(8);
-            builder.AddAttribute(9, "CssClass", "cardLeftOptn");
-            builder.AddAttribute(10, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(11, "Width", "80%");
-            builder.AddAttribute(12, "Height", "200px");
-            builder.AddAttribute(13, "Effect", ShimmerEffect.Fade);
-            builder.CloseComponent();
-            builder.AddMarkupContent(14, "\n        ");
-
-            builder.OpenComponent<SfSkeleton>(15);
-            builder.AddAttribute(16, "CssClass", "cardLeftOptn");
-            builder.AddAttribute(17, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(18, "Width", "80%");
-            builder.AddAttribute(19, "Height", "200px");
-            builder.AddAttribute(20, "Effect", ShimmerEffect.Fade);
-            builder.CloseComponent();
-            builder.AddMarkupContent(21, "\n\n           ");
-
-            builder.OpenComponent<SfSkeleton>(22);
-            builder.AddAttribute(23, "CssClass", "cardLeftOptn");
-            builder.AddAttribute(24, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(25, "Width", "80%");
-            builder.AddAttribute(26, "Height", "200px");
-            builder.AddAttribute(27, "Effect", ShimmerEffect.Fade);
-            builder.CloseComponent();
-            builder.AddMarkupContent(28, "\n\n        ");
-
-            // This is the last placeholder. Stacked, the four need 800px of height, against the
-            // 420px the style block below gives the card.
-            builder.OpenComponent<SfSkeleton>(29);
-            builder.AddAttribute(30, "CssClass", "cardLeftOptn");
-            builder.AddAttribute(31, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(32, "Width", "80%");
-            builder.AddAttribute(33, "Height", "200px");
-            builder.AddAttribute(34, "Effect", ShimmerEffect.Fade);
-            builder.CloseComponent();
+            // Each placeholder is a rectangle 80% of its container's width and ChartHeight high,
+            // with the fade shimmer. The cardLeftOptn class supplies the #535353 fill.
+            for (int i = 0; i < ChartCount; i++)
+            {
+                builder.OpenComponent<SfSkeleton>(8);
+                builder.AddAttribute(9, "CssClass", "cardLeftOptn");
+                builder.AddAttribute(10, "Shape", SkeletonType.Rectangle);
+                builder.AddAttribute(11, "Width", "80%");
+                builder.AddAttribute(12, "Height", ChartHeight);
+                builder.AddAttribute(13, "Effect", ShimmerEffect.Fade);
+                builder.CloseComponent();
+                builder.AddMarkupContent(14, "\n        ");
+            }
             builder.AddMarkupContent(35, "\n    ");
 
             builder.CloseElement();
@@ -167,7 +161,8 @@
             // While it is in the page, html and body get overflow hidden, and #skeletonCard gets
             // 420px height with 10px padding. Sibling skeleton components emit their own copies
             // with other heights for the same id, so with several on one page the later block in
-            // document order wins.
+            // document order wins. The card above is not affected by those heights, because its
+            // inline height takes precedence over the id rule.
             builder.AddMarkupContent(38,
                 "<style>\n" +
                 "    html,\n    body,\n    #container {\n        overflow: hidden;\n    }\n\n\n" +
